Several topics of the hierarchical clustering output are controlled by two settings: a switch that turns the topic on or off, and a block setting that says how it is displayed. Nothing relates the two, so every reader has to combine them itself, and one that looks only at the block setting sees a collapsed block for a topic that is switched off. The options should give one answer per topic: either it is off, or this is how its block is displayed. This covers gap statistic, linkage comparison, bootstrap stability, assumption summary, APA format, and R and Python code. Existing settings, their defaults and the set of configurable entries stay as they are.

The header comment states the weakness outright: the class keeps no link between the two members of a pair, so whoever reads these options has to look at both. That pushes a rule about this class's own settings out to every consumer. The rule is simple, but it has to be known, and a consumer that forgets half of it still compiles and mostly looks right.

The stability pair shows the trap best. According to its comment, ComputeStability starts false while the BootstrapStability block starts as CollapsedByDefault. On a fresh options object, a reader that asks only for BootstrapStability gets CollapsedByDefault, which reads as "show this, folded up". The switch says the topic is not wanted at all. Both values are correct on their own, and only together do they mean anything.

Reproduction code has the same shape with one more member. ShowReproductionCode starts false, RCode and PythonCode start as CollapsedByDefault, and the comment says nothing ties the three together. Here one switch governs two blocks, so a reader of either code block has to know about a bool whose name mentions neither R nor Python.

What I want is one question per block with one answer. If the switch is off, the answer is "nothing here"; if it is on, the answer is whatever the block property holds. I express that as BlockVisibility?, with null for switched off. Each of the seven blocks gets its own method, named after the block: GetEffectiveGapStatistic, GetEffectiveLinkageComparison, GetEffectiveBootstrapStability, GetEffectiveAssumptionSummary, GetEffectiveApaFormat, GetEffectiveRCode and GetEffectivePythonCode.

I considered returning a plain BlockVisibility and mapping "off" to one of its values. The enum probably has a value for a block that is not displayed, but using it would merge two situations: the user switched the topic off, or the user kept it on and chose not to display the block. For a topic with a computation behind it, such as the gap statistic, a caller may want to treat those differently. Null keeps them apart and forces the caller to deal with the off case.

Another route is to tie the setters together, so that switching ComputeGapStatistic off also changes GapStatistic. I reject that because it destroys information. The comment on that bool promises that switching it off leaves the block setting alone, and that is useful: a user who switches the topic off and on again gets the chosen display back. It would also make the result depend on the order in which the properties are assigned.

The form of the new members matters as well. The settings here carry Category and Display attributes, so an options editor probably walks the public properties, and saved options are probably written the same way. A computed get-only property could then turn up as an extra entry or an extra stored field. Methods avoid both without further attributes, and I record that reason in a comment above them so that nobody later tidies them into properties.

The rule itself lives in one private static helper, EffectiveVisibility, which takes the switch and the block and returns the block or null. Seven separate conditionals would work too, but then the meaning of "off" would be spelled out seven times. With the helper, each public method only states which switch belongs to which block, and that pairing is the part worth reading closely, above all for the two code blocks that share ShowReproductionCode.

On a fresh object, the linkage pair starts as true and CollapsedByDefault, so GetEffectiveLinkageComparison returns CollapsedByDefault, the same value LinkageComparison gives. If a caller sets CompareLinkageMethods to false, LinkageComparison still returns CollapsedByDefault, as it does today, while the new method returns null. For stability, the block property gives CollapsedByDefault on a fresh object and GetEffectiveBootstrapStability gives null, because the switch starts false.

The methods compute on every call and store nothing. That matters because the analysis parameters assign CompareLinkageMethods on an existing options object and read switches such as ComputeGapStatistic and ComputeStability back from one. An answer fixed at construction would go stale after such an assignment. Those reads and writes keep working, since I touch no property, type or initial value.

One edge case is a block at BlockVisibility's zero value. The helper must not treat it as "off", because the zero value is a legitimate setting. The helper tests only the bool and passes the block through untouched, so a zero value comes back as a non-null zero value when the switch is on. The helper's comment says so, because comparing with default would be an easy mistake for someone rewriting it.

Several comments need to follow. The header can no longer say that readers have to look at both members, and it should list bootstrap stability among the paired topics. The remark that nothing ties the reproduction members together becomes false. The ones on the gap statistic and the APA format stay right about storage, but should say that a combined answer exists. For linkage, stability and the assumption summary, a short pointer to the matching method is enough.

A test should pin the pairing for each of the seven methods: with the switch false the result is null whatever the block holds, and with the switch true the result equals the block property. It should give RCode and PythonCode different values, so that a swapped argument shows up. A further check should confirm that flipping a switch off and on returns the earlier block value, and one for the initial state should expect null for stability and both code blocks.

Nothing consumes the new methods yet, so the report looks exactly as it does now. Whether the renderer already combines each pair by this same rule still has to be checked before it moves over; if it treats some switch differently, that is a decision for that step. Until then this gives the class a stated meaning for its own pairs, which is where a reader of these options would look for it first.

@@ -1,10 +1,12 @@
 /*
  * Collects the switches for the hierarchical clustering output. Bool properties turn a computation
  * or view on or off, and BlockVisibility properties set how a report block is shown. Several
- * topics have one of each: gap statistic, linkage comparison, assumption summary, APA format and
- * reproduction code. The class keeps no link between the two members of a pair, so whoever reads
- * these options has to look at both. Category keys group the properties into main results,
- * diagnostics, visualisations, assumptions, reproduction code and data quality.
+ * topics have one of each: gap statistic, linkage comparison, bootstrap stability, assumption
+ * summary, APA format and reproduction code. The members of a pair are stored independently, and
+ * setting one never changes the other. The GetEffective methods at the end of the class combine
+ * them into one answer per block: null when the topic is switched off, otherwise the visibility
+ * set for the block. Category keys group the properties into main results, diagnostics,
+ * visualisations, assumptions, reproduction code and data quality.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -46,15 +48,17 @@
     public BlockVisibility MergeDistances              { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
-    /// This bool and the GapStatistic block further down are independent. Turning this off leaves
-    /// GapStatistic at CollapsedByDefault.
+    /// This bool and the GapStatistic block further down are stored independently. Turning this off
+    /// leaves GapStatistic at its current value, which is CollapsedByDefault unless it was changed.
+    /// GetEffectiveGapStatistic reads both and returns null while this is off.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.HierarchicalClustering.ComputeGapStatistic")]
     public bool ComputeGapStatistic                    { get; set; } = true;
     /// <summary>
     /// Covers the same topic as the CompareLinkageMethods bool below. Each keeps its own default:
-    /// CollapsedByDefault here, true there.
+    /// CollapsedByDefault here, true there. This property alone does not tell whether the comparison
+    /// is wanted; GetEffectiveLinkageComparison combines the two.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.HierarchicalClustering.LinkageComparison")]
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Starts false, while the BootstrapStability block above starts as CollapsedByDefault. The two
-    /// are stored separately.
+    /// are stored separately. GetEffectiveBootstrapStability combines them and therefore returns
+    /// null until this is turned on.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.HierarchicalClustering.ComputeStability")]
@@ -125,7 +130,7 @@
     /// <summary>
     /// Sits under the Annahmen category key, but the matching ShowAssumptionSummary bool below is
     /// under Diagnostik. An editor that groups by category therefore shows them in different
-    /// places.
+    /// places. GetEffectiveAssumptionSummary combines the two.
     /// </summary>
     [Category("OutOpts.Cat.Annahmen")]
     [Display(Name = "OutOpts.HierarchicalClustering.AssumptionSummary")]
@@ -142,8 +147,9 @@
     public bool    ShowOmnibusSummary                  { get; set; } = true;
 
     /// <summary>
-    /// ApaFormat and ShowAPAFormat below cover the same topic with different types. The class does
-    /// not derive either one from the other.
+    /// ApaFormat and ShowAPAFormat below cover the same topic with different types. Neither property
+    /// is derived from the other. GetEffectiveApaFormat combines them for code that needs to know
+    /// whether and how the block is shown.
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.HierarchicalClustering.ApaFormat")]
@@ -162,8 +168,9 @@
     public BlockVisibility PythonCode                  { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
-    /// Starts false even though RCode and PythonCode start as CollapsedByDefault. Nothing in this
-    /// class ties these three together.
+    /// Starts false even though RCode and PythonCode start as CollapsedByDefault. The three are
+    /// stored separately. This one switch governs both code blocks in GetEffectiveRCode and
+    /// GetEffectivePythonCode.
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.HierarchicalClustering.ShowReproductionCode")]
@@ -175,4 +182,78 @@
     [Category("OutOpts.Cat.Datenqualitt")]
     [Display(Name = "OutOpts.HierarchicalClustering.Warnings")]
     public BlockVisibility Warnings                    { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    // -------- Wirksame Sichtbarkeit --------
+    // Methods rather than properties, so that neither an options editor nor a serializer that walks
+    // the properties of this class takes them for further settings.
+
+    /// <summary>
+    /// Combines the ComputeGapStatistic switch with the GapStatistic block.
+    /// </summary>
+    /// <returns>
+    /// Null when the gap statistic is switched off, otherwise the visibility set for its block.
+    /// </returns>
+    public BlockVisibility? GetEffectiveGapStatistic()
+        => EffectiveVisibility(ComputeGapStatistic, GapStatistic);
+
+    /// <summary>
+    /// Combines the CompareLinkageMethods switch with the LinkageComparison block.
+    /// </summary>
+    /// <returns>
+    /// Null when the comparison is switched off, otherwise the visibility set for its block.
+    /// </returns>
+    public BlockVisibility? GetEffectiveLinkageComparison()
+        => EffectiveVisibility(CompareLinkageMethods, LinkageComparison);
+
+    /// <summary>
+    /// Combines the ComputeStability switch with the BootstrapStability block.
+    /// </summary>
+    /// <returns>
+    /// Null when stability is switched off, otherwise the visibility set for its block.
+    /// </returns>
+    public BlockVisibility? GetEffectiveBootstrapStability()
+        => EffectiveVisibility(ComputeStability, BootstrapStability);
+
+    /// <summary>
+    /// Combines the ShowAssumptionSummary switch with the AssumptionSummary block.
+    /// </summary>
+    /// <returns>
+    /// Null when the summary is switched off, otherwise the visibility set for its block.
+    /// </returns>
+    public BlockVisibility? GetEffectiveAssumptionSummary()
+        => EffectiveVisibility(ShowAssumptionSummary, AssumptionSummary);
+
+    /// <summary>
+    /// Combines the ShowAPAFormat switch with the ApaFormat block.
+    /// </summary>
+    /// <returns>
+    /// Null when the APA format is switched off, otherwise the visibility set for its block.
+    /// </returns>
+    public BlockVisibility? GetEffectiveApaFormat()
+        => EffectiveVisibility(ShowAPAFormat, ApaFormat);
+
+    /// <summary>
+    /// Combines the ShowReproductionCode switch with the RCode block.
+    /// </summary>
+    /// <returns>
+    /// Null when reproduction code is switched off, otherwise the visibility set for the R block.
+    /// </returns>
+    public BlockVisibility? GetEffectiveRCode()
+        => EffectiveVisibility(ShowReproductionCode, RCode);
+
+    /// <summary>
+    /// Combines the ShowReproductionCode switch with the PythonCode block.
+    /// </summary>
+    /// <returns>
+    /// Null when reproduction code is switched off, otherwise the visibility set for the Python block.
+    /// </returns>
+    public BlockVisibility? GetEffectivePythonCode()
+        => EffectiveVisibility(ShowReproductionCode, PythonCode);
+
+    /// <summary>
+    /// The one rule behind the methods above. Only the switch decides between null and a value; the
+    /// block setting is passed on unchanged, including BlockVisibility's zero value.
+    /// </summary>
+    private static BlockVisibility? EffectiveVisibility(bool enabled, BlockVisibility block)
+        => enabled ? block : null;
 }
